The monster detail panel shows progress toward the next level only as a gauge, so players have to guess how far along a monster is. Let a panel optionally show that progress as a whole-number percentage too, matching the gauge: 0% with no experience, 100% at the level cap, and never rounded up to 100% early. Panels that don't set it up must look the same as today.

The panel splits experience display into three cases. With zero exp it sends 0 over 1 to `expGauge`, at or past the level cap it sends 1 over 1, and otherwise it sends `gainedExp` over `levelNeedExp`. Those pairs are exactly what a percentage needs, but today they go only to the gauge. The experience numbers beside it are `totalExp` and `needNextExp`, which say how much the monster has in total and how much is left without saying how large the level's span is.

I want the figure and the gauge to come from the same pair, so that they cannot disagree. Each case currently repeats its own null check around `SetGaugeValue`, and adding a second null-checked block to each would triple the new code as well. Instead, one private method takes the gained and needed amounts, drives the gauge and fills the text, and each case makes a single call to it. Working the percentage out separately after the branches would mean repeating the zero-exp and level-cap conditions, which is how the two would drift apart later.

Rounding matters most near the end of a level. With `gainedExp` 50 and `levelNeedExp` 100, the gauge gets 50 over 100 today and no figure appears; afterwards the gauge gets the same pair and the text reads "50%". With 199 over 200 the true value is 99.5, and rounding to nearest could claim 100% while exp is still needed. Integer division gives "99%", which is honest. I do the multiplication by 100 in `long`, because a large span could overflow an `int`.

The figure also has to survive odd data. If a monster's stored level and exp disagree, the gained amount could fall below zero or exceed the span, so I clamp it between zero and the span for the text. A span of zero or less would make the division fail or mean nothing, so the text shows "0%" then. The gauge still receives the raw values it gets now, since how it treats them is its own concern. The new text field defaults to null and is checked before use, like `expGauge`, so existing prefabs keep their look until someone assigns it. `SetMonster` keeps its signature, so the limit break and training screens that call it need no change. The font on any assigned text mesh has to contain a percent glyph, which still has to be checked in each prefab.

A test should pin "0%" for zero exp, "100%" at the cap, "50%" for 50 over 100 and "99%" for 199 over 200, and should confirm that the gauge receives the same pairs as before. It should also cover a panel with no percentage text assigned and one with no gauge, since either can be absent without affecting the other. The zero-exp case is still tested first, so a monster with no exp reads "0%" whatever its level.

@@ -22,6 +22,10 @@
 
     [SerializeField]
     private GaugeController expGauge = null;
+
+    // Optional: the gauge's progress as a whole percentage, such as "50%".
+    [SerializeField]
+    private tk2dTextMesh expPercentText = null;
 
     [SerializeField]
     private UISubViewPrefab monsterIcon = null;
@@ -66,33 +70,43 @@
 
         int currentLevelMax = monsterData.PlayeredModel.MaxLevel;
 
-        // Zero exp shows the remainder with an empty gauge; a level at or past the cap shows 0
-        // with a full gauge; any other level shows the remainder and gained over span. The zero
-        // case is checked first.
+        // Zero exp shows the remainder with an empty gauge (0%); a level at or past the cap shows 0
+        // with a full gauge (100%); any other level shows the remainder and gained over span. The
+        // zero case is checked first.
         if (monster.Exp == 0) {
             //レベル１
             if (needNextExp != null) {
                 needNextExp.text = remainingExp.ToString();
             }
-            if (expGauge != null) {
-                expGauge.SetGaugeValue(0, 1);
-            }
+            ShowExpProgress(0, 1);
         } else if (monster.Level >= currentLevelMax) {
             //レベル最大値
             if (needNextExp != null) {
                 needNextExp.text = 0.ToString();
             }
-            if (expGauge != null) {
-                expGauge.SetGaugeValue(1, 1);
-            }
+            ShowExpProgress(1, 1);
         } else {
             //上記以外
             if (needNextExp != null) {
                 needNextExp.text = remainingExp.ToString();
             }
-            if (expGauge != null) {
-                expGauge.SetGaugeValue(gainedExp, levelNeedExp);
+            ShowExpProgress(gainedExp, levelNeedExp);
+        }
+    }
+
+    private void ShowExpProgress(int gained, int needed)
+    {
+        if (expGauge != null) {
+            expGauge.SetGaugeValue(gained, needed);
+        }
+
+        if (expPercentText != null) {
+            int percent = 0;
+            if (needed > 0) {
+                // Rounded down, so 100% never shows while exp is still needed.
+                percent = (int)((long)Mathf.Clamp(gained, 0, needed) * 100 / needed);
             }
+            expPercentText.text = percent.ToString() + "%";
         }
     }
 }
